The "exit" path of the level-failed panel's second layout is meant to sit behind a short countdown. Fields for it already exist: a seconds value, a tip text and a close area. Today nothing drives them. Opening the second layout shows the exit button at once, the countdown area stays hidden, and the tip text never changes. The player can skip the revive offer instantly. Please make the second layout show a visible seconds countdown, and reveal the exit button only when it runs out. Designers should be able to set the duration, which stays 3 seconds by default.

When `Show(ShowType.openType2)` runs, it first calls `Init`, which hides `part1`, `part2`, `closeParent` and `exitBtn` and sets `secCountdown` to 3. The openType2 branch then turns on `part2` and `exitBtn` straight away. The game panel opens the failure screen with exactly that call, `Show(ShowType.openType2)`, so this is the path players actually see. The exit button is live from the first frame, and pressing it runs `NextQuesTion`, which skips past the failed level.

The countdown support in the class is all there, but it is disconnected. `TweenUpdate` writes `Mathf.CeilToInt(secCountdown)` into `tipText`. `TweenCallBack` hides the first child of `closeParent` and shows `exitBtn`. `ShowExitBtn` shows that same first child. Nothing calls any of these, and `Update` is empty, so `secCountdown` stays at 3 forever. `closeParent` is switched off in `Init` and never switched back on. The names suggest a tween library was once meant to drive this, but the class has no reference to one. I won't pull in a tween dependency just to decrement a float.

The fix is to run the countdown inside the panel itself. I'll add a private `isCounting` flag. `Update` will do nothing while the flag is false. While it is true, `Update` subtracts the frame time from `secCountdown`, clamps it at zero, refreshes the text through `TweenUpdate`, and calls `TweenCallBack` once the value reaches zero. `TweenCallBack` will clear the flag, so the finish runs only once. Reusing `TweenUpdate` and `TweenCallBack` keeps their public signatures and their visible effects exactly as they are. If a scene or animation event happens to call them, it gets the same result as before.

I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A failure screen is the kind of moment where the battle probably freezes the game by setting the time scale to zero. With scaled time the countdown would then never move, and the player would be stuck with no way to skip. Unscaled time makes the count track wall-clock seconds whatever the battle does with the time scale. I'll say this in a short comment beside the decrement.

Starting the countdown gets its own private method, called from the openType2 branch in place of the direct `exitBtn` activation. It switches on `closeParent`, calls the existing `ShowExitBtn` to show the countdown child, and keeps `exitBtn` hidden. It loads `secCountdown` from the configured duration and writes the first value into `tipText` immediately, so the label never shows stale text for a frame. Then it sets the flag.

If the duration is zero or negative, the method calls `TweenCallBack` straight away. A designer can turn the countdown off that way and get today's behaviour of an immediately visible exit button, just without the countdown child showing. `closeParent` itself is now activated. The exit button is probably placed inside it, which would also explain why the current immediate activation depends on a parent that `Init` turned off. I still need to check that against the prefab.

The duration is hard-coded as 3 inside `Init`. I'll replace it with a public `countdownTime` field, defaulting to 3f, under the existing exit-button header, so designers can tune it in the inspector without touching code. `Init` will assign `secCountdown = countdownTime` and reset `isCounting` to false. The summary on `TweenUpdate` says "Init sets the starting value to 3". That stops being literally true, so I'll reword it to say the starting value comes from `countdownTime`, which is 3 by default.

Stopping matters as much as starting. `Revive` and `NextQuesTion` both call `Hide()`, so `Hide` will clear the flag. Hidden panels then never leave a countdown half-run that could resume later. I'll also add `OnDisable` to clear the flag, for the case where the panel's object is deactivated some other way, probably through the UI manager. Without it, a later call to the plain `Show()` override, which does not go through `Init`, could pick up a stale countdown. `Show()` on its own still does exactly what it does now: it shows the message ad, calls `base.Show()` and writes the percentage. I'm not folding the countdown into it, because the openType1 layout has no exit countdown and `part1` already offers `nextBtn` directly.

Here is a concrete trace with the default duration. At the moment the openType2 branch runs, `tipText` reads "3" and `exitBtn` is hidden. After 0.7 seconds `secCountdown` is 2.3, and `CeilToInt` still gives "3". After 1.2 seconds it is 1.8, which reads "2". After 2.5 seconds it is 0.5, which reads "1". On the first frame after 3 seconds, the value is clamped to 0, `TweenUpdate` writes "0", and `TweenCallBack` hides the countdown child in the same frame and reveals `exitBtn`. So the "0" is never actually on screen. Under the current code, the same call produces a visible `exitBtn` at time zero and a `tipText` that is never written at all.

For a second example, take `countdownTime` set to 0 in the inspector. The start method loads 0, writes "0", and calls `TweenCallBack` at once. The exit button is visible immediately and `isCounting` ends up false. That is today's openType2 result, except that `closeParent` is now active with its first child hidden.

Callers notice one difference: the exit button on the openType2 failure screen appears after the countdown instead of instantly. That delay is the point of the change. `nextBtn` in `part1` and `reviveBtn` in `part2` are untouched, and so are the listeners in `Start`, the ad calls and the saved "level_fail_next" event in `NextQuesTion`. Reviving during the countdown works as before, and the `Hide` it calls stops the count. Because `Init` resets both the flag and the value, re-showing the panel after an earlier failure always starts a fresh countdown from the full duration.

A play-mode test should pin down four things. Right after `Show(ShowType.openType2)`, `exitBtn` is inactive, `closeParent` is active and `tipText` shows the ceiling of the duration. After the duration has passed, `exitBtn` is active and the first child of `closeParent` is inactive. Calling `Hide` midway stops the count, so re-showing starts again from `countdownTime`. A zero duration reveals the exit button on the same call. The openType1 path should still leave `closeParent` and `exitBtn` inactive.

@@ -26,6 +26,10 @@
     public float secCountdown;
     public Text tipText;
     public Button exitBtn;
+    // How long the part2 layout waits before revealing the exit button; 0 or less shows it at once.
+    public float countdownTime = 3f;
+    private bool isCounting;
+
     void Start()
     {
         nextBtn.onClick.AddListener(NextQuesTion);
@@ -56,7 +60,26 @@
 
     private void Update()
     {
-        
+        if (!isCounting)
+        {
+            return;
+        }
+        // Unscaled time so the countdown keeps running even if the battle has paused the game.
+        secCountdown -= Time.unscaledDeltaTime;
+        if (secCountdown < 0)
+        {
+            secCountdown = 0;
+        }
+        TweenUpdate();
+        if (secCountdown <= 0)
+        {
+            TweenCallBack();
+        }
+    }
+
+    private void OnDisable()
+    {
+        isCounting = false;
     }
 
     public void Show(ShowType showType)
@@ -69,7 +92,7 @@
         else if (showType == ShowType.openType2)
         {
             part2.gameObject.SetActive(true);
-            exitBtn.gameObject.SetActive(true);
+            StartCountdown();
         }
         Show();
     }
@@ -85,6 +108,7 @@
 
     public override void Hide()
     {
+        isCounting = false;
         ControlsBase<AdControl>.Instance.HideMessageAd();
         base.Hide();
     }
@@ -94,10 +118,28 @@
         closeParent.GetChild(0).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the countdown area with the exit button hidden and starts counting down from
+    /// countdownTime. When it reaches zero TweenCallBack reveals the exit button.
+    /// </summary>
+    private void StartCountdown()
+    {
+        closeParent.gameObject.SetActive(true);
+        ShowExitBtn();
+        exitBtn.gameObject.SetActive(false);
+        secCountdown = countdownTime;
+        TweenUpdate();
+        isCounting = true;
+        if (secCountdown <= 0)
+        {
+            TweenCallBack();
+        }
+    }
+
 
     /// <summary>
-    /// Shows secCountdown rounded up, so 2.3 remaining seconds reads 3. Init sets the starting
-    /// value to 3.
+    /// Shows secCountdown rounded up, so 2.3 remaining seconds reads 3. The starting value comes
+    /// from countdownTime, which is 3 by default.
     /// </summary>
     public void TweenUpdate()
     {
@@ -109,6 +151,7 @@
     /// </summary>
     public void TweenCallBack()
     {
+        isCounting = false;
         closeParent.GetChild(0).gameObject.SetActive(false);
         exitBtn.gameObject.SetActive(true);
     }
@@ -119,6 +162,7 @@
         part2.gameObject.SetActive(false);
         closeParent.gameObject.SetActive(false);
         exitBtn.gameObject.SetActive(false);
-        secCountdown = 3;
+        secCountdown = countdownTime;
+        isCounting = false;
     }
 }
